Walking a node and its descendants visits siblings last to first, so a root with children A and B comes out as root, B, A. A caller that lists or exports the hierarchy has to undo that itself. Let callers ask for siblings in the order they are stored, still parent first and with the same skipping rule. Existing calls must keep today's order.

IterateWithChildren is a depth-first, pre-order walk on an explicit stack. When a node has children, the loop pushes them from first to last, and since a stack hands back the latest item first, the last child is visited next. The summary above the method says so openly. That is harmless for work such as setting a flag on every node, but awkward whenever the sequence matters, for instance when printing an indented outline. The stored order does carry meaning: a node built with a parent is appended to that parent's Children, so the list reflects construction order. The model readers create category nodes in just this way.

I want the order to be a choice, not a correction. Always pushing in reverse would be shorter, but it would silently change the sequence for every present caller, and some of them may depend on it, for example by keeping the last match found. An optional third parameter, childrenInOrder, defaulting to false, leaves calls with one or two arguments compiling and behaving as before. Collecting the nodes and reversing the whole list afterwards is no substitute, because it would put descendants ahead of their parents.

The cause sits entirely in the push loop, so the remedy belongs there. With the option set, children are pushed by index from Count - 1 down to 0, which leaves the first child on top of the stack. Children is a List, so indexing costs nothing extra and no temporary copy is needed, as it would be with a reversed sequence. Without the option, the existing foreach runs unchanged.

Take a root whose children are A and B, where A holds A1 and A2. Today the walk gives root, B, A, A2, A1. With the option set it gives root, A, A1, A2, B: the whole subtree of A finishes before B, because A's children land on top of the waiting B. If skipCheck returns true for A, the ordered walk gives root, A, B, since A is still visited and only its descendants are left out. A null or empty Children list never reaches either loop, because the Count check encloses both, and a single child gives the same result either way.

The summary has to change with the code, since its root, B, A example becomes true only of the default. A test should pin down the exact sequences for that two-level tree, both with the option and without it, so that the default order is protected as firmly as the new one. It should also cover the skipped A case in the ordered walk. A tree of two levels matters here: with a flat one, a mistaken breadth-first walk would pass unnoticed.

@@ -125,11 +125,14 @@
 
         /// <summary>
         /// Depth-first, pre-order walk with an explicit stack instead of recursion. Children are
-        /// pushed in order and popped in reverse, so a root with children A, B is visited as root,
-        /// B, A. action runs before skipCheck, so a node for which skipCheck returns true is still
-        /// visited, but its descendants are not.
-        /// </summary>
-        public void IterateWithChildren(Action<Node> action, Func<Node, bool> skipCheck = null)
+        /// pushed in order and popped in reverse by default, so a root with children A, B is
+        /// visited as root, B, A. With childrenInOrder set, siblings are visited in the order of
+        /// Children instead, which gives root, A, B. In both cases action runs before skipCheck,
+        /// so a node for which skipCheck returns true is still visited, but its descendants are
+        /// not.
+        /// </summary>
+        public void IterateWithChildren(Action<Node> action, Func<Node, bool> skipCheck = null,
+            bool childrenInOrder = false)
         {
             var stack = new Stack<Node>();
             stack.Push(this);
@@ -143,9 +146,20 @@
                 
                 if (currentNode.Children?.Count > 0)
                 {
-                    foreach (var child in currentNode.Children)
+                    if (childrenInOrder)
                     {
-                        stack.Push(child);
+                        // Pushed last to first, so that the first child is on top of the stack.
+                        for (var i = currentNode.Children.Count - 1; i >= 0; i--)
+                        {
+                            stack.Push(currentNode.Children[i]);
+                        }
+                    }
+                    else
+                    {
+                        foreach (var child in currentNode.Children)
+                        {
+                            stack.Push(child);
+                        }
                     }
                 }
             }
